After its intro animation ends, the troop-intro panel polls every half second until the deck is ready. Every round creates a fresh wait object, looks the managers up repeatedly and, when there is no game manager, still asks the deck a question whose answer is ignored. A slow deck therefore produces steady garbage just before battle begins. Make waiting as cheap as possible: no allocation per round from the panel's own loop and no redundant lookups, including when the intro text is refreshed. Timing, the battle-begin transition, panel removal and displayed texts must stay as they are.

Once the intro animation ends, OnEndOfAnimation starts SetGameState_BattleBegin, and that coroutine is the only part of this panel that runs repeatedly. It has no upper bound: with a game manager present, it goes round until the deck manager says it is ready. Each round is small, but it runs while the deck is being prepared, probably a moment when other work is already competing for the frame. That makes it the place where trimming is worthwhile.

The clearest cost is the `new WaitForSeconds(0.5f)` inside the loop. The duration never changes, yet every round makes another heap object that is garbage as soon as the wait is over. The other cost is in the lookups. A round reads NDeckManager.sm_Instance once for the null test and again for the call, and does the same with NGameManager.sm_GameManager when the state is set. If these are Unity objects, as they probably are, each null comparison also goes through the engine's own equality check, so I want one read and one test per manager.

The order of the checks wastes something too. The loop asks IsReadyToBattle first and only then looks for a game manager. If there is none, the flag is forced to true regardless of what the deck answered. Testing the game manager first lets that case finish without touching the deck at all. This is the one difference in calls that another class could observe: IsReadyToBattle is no longer invoked when no game manager exists. By its name it is a plain query, but I should still check that it has no side effect anyone depends on in that situation.

For the wait, I keep one static readonly WaitForSeconds on the class. The object only carries its duration, and the engine tracks the progress of each waiting coroutine separately, so reusing it across rounds, or even across two panels alive together, is safe. A local created before the loop would also remove the per-round allocation, but it would still create one object per panel for a value that is constant. The shared field is just as simple and covers both.

I considered replacing the coroutine with InvokeRepeating, which needs no wait object. It behaves differently when the game object is deactivated, though: a coroutine stops, while a repeating invoke carries on. It also finds its method by a string name. A readiness event from the deck manager would remove polling altogether, but that needs a change in another class and a decision about who raises it. Keeping the coroutine preserves the current lifecycle and confines the work to this panel.

I move the body of a round into a small method, TryBeginBattle, which returns true when polling can stop. The bChangeBattleState flag then disappears. It never carried useful information between rounds anyway, because the loop breaks as soon as it becomes true, so every round starts with it false. The coroutine becomes a do-while that waits and then tries. The wait must stay ahead of the first check, since today nothing is examined until half a second after the animation ends, and making the panel close sooner would be a visible timing change. The closing `yield return null` after Destroy can go as well, because nothing follows it.

Take a game manager that exists and a deck that becomes ready 1.2 seconds after polling starts. At present the checks fall at roughly 0.5, 1.0 and 1.5 seconds, three WaitForSeconds objects are created, and the third check sets NGameState_BattleBegin and leads to Destroy. Under the new code the checks fall at the same points, the first two return false, and the third sets the same state and returns true. All three rounds yield the same shared object. If the deck takes 10 seconds, the present loop makes about twenty wait objects, whereas the new one makes none of its own.

Now take no game manager and a deck that is not ready. Today the first check calls IsReadyToBattle, gets false, reaches the else branch, sets the flag to true and destroys the panel without setting any state. With the new order the first check returns true immediately and the panel is destroyed, again with no state set. The opposite gap, a game manager but no deck manager, must keep polling: TryBeginBattle returns false there, just as the flag stays false now.

UpdatePanelGuiText has the same double read of NDeckManager.sm_Instance, and it fetches the wave index even when m_txTroopIntro is missing and the value cannot be used. I move the lookup inside the label check and read the instance once. The index still defaults to 0 without a deck manager. I deliberately don't cache the localized string by wave index: if the method is called again after a language switch, which seems a plausible use, a cached string would be stale.

A play mode test should pin down that nothing happens before the first half second, that a deck turning ready sets the battle-begin state once and removes the panel, that a missing deck manager keeps the panel alive, and that a missing game manager removes it at the first check. A profiler look at the waiting phase should show no WaitForSeconds allocation per round. I leave repeated calls to OnEndOfAnimation alone: they start parallel polls now and still will, and a simple guard flag could block a restart after the object has been deactivated.

@@ -1,7 +1,8 @@
 /*
  * Shows the troop-intro text for the current wave. Once the intro animation ends, it polls every
  * half second until the deck manager reports it is ready to battle, then sets the battle-begin
- * state and destroys the panel.
+ * state and destroys the panel. All polls share one wait object, so the loop itself allocates
+ * nothing per round however long the deck takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,33 @@
 public class NPanelTroopIntroGui : NPanelGuiBase
 {
     [SerializeField] public UILabel m_txTroopIntro = null;
+
+    // Holds only the duration, so every round and every panel can yield the same object.
+    private static readonly WaitForSeconds sm_PollWait = new WaitForSeconds(0.5f);
     
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// One round of the poll. Returns true when polling can stop.
+    /// </summary>
+    private bool TryBeginBattle()
+    {
+        // With no game manager there is no state to set, so the deck need not be asked.
+        var gameManager = NGameManager.sm_GameManager;
+        if (gameManager == null)
+            return true;
+
+        // With no deck manager the answer stays false, so polling continues for as long as a
+        // game manager exists.
+        var deckManager = NDeckManager.sm_Instance;
+        if (deckManager == null || false == deckManager.IsReadyToBattle())
+            return false;
+
+        gameManager.SetGameState(NGameState.NGameState_BattleBegin);
+        return true;
     }
 
     public void OnEndOfAnimation()
@@ -27,47 +51,26 @@
     /// </summary>
     IEnumerator SetGameState_BattleBegin()
     {
-        bool bChangeBattleState = false;
-        while (true)
+        do
         {
-            yield return new WaitForSeconds(0.5f);
-            // With no deck manager the flag stays false, so polling continues for as long as a
-            // game manager exists.
-            if (NDeckManager.sm_Instance != null)
-            {
-                bChangeBattleState = NDeckManager.sm_Instance.IsReadyToBattle();
-            }
-            if (NGameManager.sm_GameManager != null)
-            {
-                if (true == bChangeBattleState)
-                {
-                    NGameManager.sm_GameManager.SetGameState(NGameState.NGameState_BattleBegin);
-                }
-            }
-            else
-            {
-                bChangeBattleState = true;
-            }
-
-            if (true == bChangeBattleState)
-                break;
+            yield return sm_PollWait;
         }
+        while (false == TryBeginBattle());
 
         Destroy(this.gameObject);
-
-        yield return null;
     }
 
     public override void UpdatePanelGuiText()
     {
-        int _WavIndex = 0;
-        if (NDeckManager.sm_Instance != null)
-        {
-            _WavIndex = NDeckManager.sm_Instance.m_WaveIndex;
-        }
-
         if (null != m_txTroopIntro)
         {
+            int _WavIndex = 0;
+            var deckManager = NDeckManager.sm_Instance;
+            if (deckManager != null)
+            {
+                _WavIndex = deckManager.m_WaveIndex;
+            }
+
             // Waves 0 to 2 each have their own text, and higher indexes get the generic text.
             // Without a deck manager the index stays 0, so the first-troop text is shown.
             switch (_WavIndex)
